A view item plugin marked as runtime internal, one that should not become permanent in a view, still reports by default that it may be shown in setup, so a user can be offered something that is not meant to stay. Such a plugin should be left out of setup unless it says otherwise itself. Every other plugin keeps the answers it gives today.

The defaults of the icon, setup, inclusion and print properties should also be stated in their documentation, because plugin authors rely on them and today find them only in comments inside the getters, or nowhere.

Two properties of `ViewItemPlugin` say something about where a plugin may turn up. `HideSetupItem` tells whether it is kept out of the Camera setup, and `PreventInclusion` marks one that is runtime internal and should not be permanent in a view. Both getters return a literal `false`, and neither looks at the other. That independence is the fault: the two answers can contradict each other without anyone having chosen the contradiction.

Take a plugin that overrides `PreventInclusion` to return true and leaves everything else alone. Under the present lines `HideSetupItem` still returns false, which its own comment explains as being listed in setup. Setup is presumably the place where a user picks an item and puts it into a view, so the plugin is offered exactly where it can become permanent. With the new getter the same plugin returns true from `HideSetupItem`, because the default now passes on the value of `PreventInclusion`.

An ordinary plugin that overrides neither property sees no difference. `PreventInclusion` gives false, `HideSetupItem` hands that false on, and the plugin is listed as before. A plugin that is an option to another plugin and overrides `HideSetupItem` to return true also keeps its answer, since its override never reaches the base getter. Its `PreventInclusion` stays false, which is right: being hidden from setup does not mean that it may not live in a view.

I want the dependency to run in that one direction only. Deriving `PreventInclusion` from `HideSetupItem` would look symmetrical, but it would bar every optional plugin from views, and the description of `HideSetupItem` says that such plugins are hidden merely because they belong to another one. Something that must not stay in a view has no business in setup; the reverse does not follow.

The other route is to leave the base alone and have each internal plugin override both properties. That works only as long as everybody remembers, and a forgotten override is silent. I could also let the code that builds the setup list test both properties, but then every reader of `HideSetupItem` has to know about a second, internal property. It may be that some of that code already does so, which still has to be checked; if it does, the new default merely agrees with it. Putting the rule into the default gives one answer to everyone who asks.

`HideSetupItem` stays virtual and an explicit override still wins. An internal plugin that has a reason to appear in setup, perhaps during development, can return false there and will be listed. I do not want to enforce the rule beyond the default, because making the property non-virtual would break plugins that override it today. An override that combines its own condition with `base.HideSetupItem` picks up the new rule without further work, as the base getter reads `PreventInclusion` through virtual dispatch.

Plugins outside the platform assembly are not affected. `PreventInclusion` is internal, so they cannot override it, and for them the base value false always applies. Even if such a plugin happens to declare a property of the same name, that is a separate member and the base getter does not look at it. The alarm, LPR and Transact plugins derive from this class or override its members, and nothing they must implement changes.

The new link brings one hazard. If an override of `PreventInclusion` were to read `HideSetupItem`, and that property were left at its default, the two getters would call each other until the stack runs out. With literals on both sides this could not happen. I consider it unlikely, but the overrides in the assembly have to be checked for it, and I state the restriction in the remarks on `PreventInclusion`, where the author of an override will meet it.

The documentation belongs to the same piece of work, since the fault is about a default and the defaults are poorly described. That setup lists a plugin, that a view includes it and that a print contains it is written only in comments inside the getters, which a plugin author does not get from the generated documentation. I move those statements into `value` elements. The description of `HideSetupItem` also refers to `ViewItemPlugin.GeneratedIds`, which this class does not define, so I say simply that the plugin is registered with the client.

For the icons I document and do not alter behaviour. `Icon` returns null by default, and `IconSource` is an auto-property that is null until a derived class sets or overrides it. Neither is filled from the other, so a plugin that overrides only `Icon` has no icon source. That matters because the remote client's content type reads `IconSource`. Converting an image into an icon source would be a feature with its own questions about size and ownership, and it has nothing to do with the setup list, so a plain statement of the fact is enough here. `IsPrintEnabled` likewise still returns true.

A test should pin down four small plugin classes. One that overrides nothing gives false from both `HideSetupItem` and `PreventInclusion`. One that overrides only `PreventInclusion` with true gives true from `HideSetupItem`; this is the case that fails under the present lines. One that overrides only `HideSetupItem` with true still gives false from `PreventInclusion`, which guards the direction of the rule. One that returns true from `PreventInclusion` and false from `HideSetupItem` keeps that false. The second and fourth need access to the internal member, so the tests must live where the assembly's internals can be reached.

@@ -7,6 +7,12 @@
     /// The <see cref="ViewItemPlugin"/> contains everything that is not stored in configuration file. This means the <see cref="ViewItemPlugin"/> contains methods to dump information during runtime
     /// Every <see cref="Item"/> should have a <see cref="ViewItemPlugin"/> as base
     /// </summary>
+    /// <remarks>
+    /// The defaults of the virtual properties suit a plugin that the user can pick in setup: it has no
+    /// icon, it is listed in setup and it is part of a print. Override the properties where the plugin
+    /// differs. A plugin that is internal to the platform and should not be permanent in a view is left
+    /// out of setup by default.
+    /// </remarks>
     public abstract class ViewItemPlugin
     {
         /// <summary>
@@ -24,15 +30,22 @@
         /// 
         /// Size should be 16x16
         /// </summary>
+        /// <value>
+        /// The default is null. A plugin that gives its icon as an <see cref="IconSource"/> can leave it
+        /// that way.
+        /// </value>
         public virtual Image Icon
         {
-            // A plug-in that gives its icon as an IconSource leaves this null.
             get { return null; }
         }
 
         /// <summary>
         /// Icon that visually represents the ViewItemPlugin, as an icon source (16x16)
         /// </summary>
+        /// <value>
+        /// The default is null until the derived class sets or overrides it. It is not filled from
+        /// <see cref="Icon"/>, so a plugin that overrides only <see cref="Icon"/> has no icon source.
+        /// </value>
         public virtual VideoOS.Platform.UI.Controls.VideoOSIconSourceBase IconSource { get; protected set; }
 
         /// <summary>
@@ -66,42 +79,57 @@
         public abstract void Close();
 
         /// <summary>
-        /// This is used for ViewItemPlugins that are registered in VideoOS.Platform.Client.ViewItemPlugin.GeneratedIds but should not be
-        /// presented in Camera setup as they are an option to another plugin.
+        /// This is used for ViewItemPlugins that are registered with the client but should not be
+        /// presented in Camera setup, for example as they are an option to another plugin.
         /// </summary>
+        /// <value>
+        /// The default is false, so the plugin is listed in setup. Override to return true to hide it
+        /// there. For a plugin that is internal to the platform and should not be permanent in a view,
+        /// the default is true.
+        /// </value>
         public virtual bool HideSetupItem
         {
             get
             {
-                // By default the plugin is listed in setup. Override to return true to hide it
-                // there.
+                // A plugin that should not be permanent in a view must not be offered in setup
+                // either. The reverse does not hold: a plugin hidden here may well be part of a
+                // view.
+                return PreventInclusion;
+            }
+        }
+
+        /// <summary>
+        /// This is used for ViewItemPlugins that are runtime internal and not shipped and should not be
+        /// permanent in a view.
+        /// </summary>
+        /// <value>
+        /// The default is false, so plugins are included. A plugin that returns true is also hidden in
+        /// setup, unless it overrides <see cref="HideSetupItem"/> itself.
+        /// </value>
+        /// <remarks>
+        /// The default of <see cref="HideSetupItem"/> reads this property, so an override must not read
+        /// <see cref="HideSetupItem"/> in turn.
+        /// </remarks>
+        internal virtual bool PreventInclusion
+        {
+            get
+            {
+                // Internal, so only this assembly can override it.
                 return false;
             }
         }
 
         /// <summary>
-        /// This is used for ViewItemPlugins that are runtime internal and not shipped and should not be
-        /// permamnent in a view.
+        /// Tells whether this ViewItem is to be part of the print, if the client is requested to do a
+        /// print of the view that contains it.
         /// </summary>
-        internal virtual bool PreventInclusion
-        {
-            get
-            {
-                // Internal, so only this assembly can override it. The base returns false, so
-                // plugins are included by default.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// If the client is requested to do a print of the view that contains this ViewItem.
-        /// </summary>
+        /// <value>
+        /// The default is true. Override to return false to leave this item out of a print.
+        /// </value>
         public virtual bool IsPrintEnabled
         {
             get
             {
-                // Printing is on by default. Override to return false to leave this item out of a
-                // print.
                 return true;
             }
         }
